When an event registration callback fails to convert cleanly, the diagnostics rarely say why. If the converted source type has no event with the expected name, the event is dropped without any message. Registration items that are out of order or incomplete end in a bare NullReferenceException or a generic "no matching element" error. Please log the unmatched event as unsupported, and record the reason whenever an event is unsupported. Make malformed registrations fail with an InvalidOperationException that describes the problem, and warn about duplicate or missing VI references that are tolerated today. Successful conversions must give the same result.

The weakest spot is the lookup of the selected event. The present code takes the converted type's events and uses `FirstOrDefault` to pick the one whose user-defined name equals `eventSourceType.Name`. When nothing matches, the result is null, and the existing comment admits that this null becomes the selected type. Nothing is logged there, so the person converting the VI gets no hint that the registration has lost its event.

The else branch does log `EventTypeNotSupported`, but only with the type name. That branch probably covers two situations, a conversion that failed and a converted type without member events, and the message does not tell them apart. For somebody investigating a conversion, those two lead to different places, so the reason deserves to be recorded.

The second weakness is in how malformed registrations fail. While the groups are built, a VI reference item that precedes every event item finds `tg` still null, and the assignment to `tg.VIReferenceItem` throws a NullReferenceException. Later, the two `Terminals.First` calls throw an InvalidOperationException with the framework's generic text when no terminal matches. Neither exception says which group is involved or what the items look like.

There are also two tolerated oddities that pass in silence. A second VI reference item in the same group overwrites the first one. A group without a VI reference item has a null `VIReferenceItem`, and the comparison `t.Controller == terminalGroup.VIReferenceItem` then accepts any terminal whose controller is null. In both cases the conversion carries on with a mapping that may be wrong.

For the unmatched event, I reuse `ConversionMessageFactory.EventTypeNotSupported`, because it already expresses what the user needs to know: this event did not survive. Inventing a new message in the factory would reach beyond this class and is not needed for that. The finer reason goes to `System.Diagnostics.Trace` as a warning, which suits details meant for whoever investigates the converter rather than for the owner of the VI.

To keep both outputs together, a small `ReportUnsupportedEvent` helper writes the log message and then the trace warning. Both the unmatched case and the else branch call it with a reason. In the else branch the reason depends on `terminalTypeResult.Result.Success`: either the converted type has no events, or the type conversion failed. The logged message there is still built from the same event type name, so its content does not change.

I considered replacing the null selected type with the generic placeholder when no event matches. That might be a sensible follow-up, but it would change the converted output, and this work is about diagnostics. So `SelectedEventType` still receives null in that case. I report the problem before `DataType` and `SelectedEventType` are assigned, so that the message is already written even if one of those setters objects to the value.

Take a source type named "Value Change" whose converted type offers a single event named "Key Down", in the first group. Under the present lines, `FirstOrDefault` returns null, `SelectedEventType` becomes null and nothing is logged. Under the new lines, the terminal gets the same values, but the error log receives `EventTypeNotSupported` for "Value Change". The trace says: Event group 0 (event type 'Value Change') is not supported: the converted type has no event with that name; its events are: Key Down.

For the malformed cases, each group needs an identity. I give it a zero-based `Index`, taken from the number of groups already in the list when it is created, and a `Description` that combines this index with the event type name. `DescribeRegistrationItems` adds the sequence of item kinds, since a broken order is easiest to understand when one can read the order. It tests `IsEventCallbackVIReference` first, so an item with both flags set is called a VI reference, which is also how the grouping treats it.

Suppose the items arrive as event, VI reference, event, and every terminal has a controller. The second group has no VI reference item, so today the second `First` call throws with the generic text. With the new lookup, the exception is still an InvalidOperationException, but it says that Event group 1 has no VI reference item and lists the items as event, VI reference, event. If the item exists and only its terminal is missing, the wording says that instead.

The one change of exception type concerns a VI reference item that comes first. I replace the NullReferenceException with an InvalidOperationException, which fits a badly formed node and matches what a missing terminal already throws. `ChunkCount` reads `TerminalGroups`, so the same exception can surface from there as well. Code that deliberately catches a NullReferenceException for this situation is improbable, but that is an assumption worth a quick search.

The tolerated oddities stay tolerated. A duplicate VI reference item now produces a trace warning, and the last one still wins. When a null item happens to match a terminal without a controller, that terminal is still returned and mapped, but a warning says so. Turning either into an exception would make VIs that convert today stop converting, and I cannot justify that for a diagnostics change.

`FindControlledTerminal` replaces both `First` calls, and it uses the same comparison with `FirstOrDefault`, so it picks the same terminal whenever one exists. The event item is still looked up before `RegisterEventSelectionTerminals.ElementAt(i)`, and the VI reference after it, so the order of failures does not move. The descriptive strings are only built when something is wrong, so a clean node pays nothing for them apart from the `Index` value.

Tests should pin down four things. An unmatched event name should log `EventTypeNotSupported` once and still leave the selected type null, while a matched name should log nothing. A leading VI reference item should raise an InvalidOperationException whose text contains the item order. A missing VI reference with no controller-less terminal should name the right group index. Finally, a duplicate VI reference should still map the last one and emit a single trace warning, which a test can capture with a trace listener.

@@ -37,6 +37,16 @@
 			/// The VI Ref associated with thie callback
 			/// </summary>
 			public EventRegistrationItem VIReferenceItem { get; set; }
+
+			/// <summary>
+			/// The zero-based position of this group among the event groups of the node
+			/// </summary>
+			public int Index { get; set; }
+
+			/// <summary>
+			/// Identifies this group in diagnostic messages
+			/// </summary>
+			public string Description => $"Event group {Index} (event type '{EventItem.Type?.Name}')";
 		}
 		
 		/// <summary>
@@ -63,14 +73,27 @@
 						{
 							tg = new EventRegistrationTerminalGroup()
 							{
+								Index = terminalGroups.Count,
 								EventItem = item
 							};
 							terminalGroups.Add(tg);
 						}
 						else if (item.IsEventCallbackVIReference)
 						{
-							// A VI reference item that comes before any event item leaves tg null
-							// and throws here.
+							// A VI reference item that comes before any event item has no group to
+							// join, so the node is malformed.
+							if (tg == null)
+							{
+								throw new InvalidOperationException(
+									"A VI reference item comes before any event item in an event registration callback. " +
+									$"Registration items in order: {DescribeRegistrationItems()}.");
+							}
+							if (tg.VIReferenceItem != null)
+							{
+								// The last VI reference item wins.
+								System.Diagnostics.Trace.TraceWarning(
+									$"{tg.Description} has more than one VI reference item; the earlier one is ignored.");
+							}
 							tg.VIReferenceItem = item;
 						}
 					}
@@ -83,6 +106,50 @@
 		/// <inheritdoc/>
 		public override int ChunkCount => TerminalGroups.Count();
 
+		/// <summary>
+		/// Lists the kinds of the registration items in their order in Controllers, for use in
+		/// diagnostic messages.
+		/// </summary>
+		private string DescribeRegistrationItems()
+		{
+			var kinds = Controllers.OfType<EventRegistrationItem>().Select(item =>
+				item.IsEventCallbackVIReference ? "VI reference" :
+				item.IsEventCallbackVIUserParameter ? "user parameter" :
+				"event");
+			return string.Join(", ", kinds);
+		}
+
+		/// <summary>
+		/// Finds the terminal controlled by one item of an event group. When there is none, throws
+		/// an InvalidOperationException that identifies the group.
+		/// </summary>
+		private Terminal FindControlledTerminal(EventRegistrationTerminalGroup terminalGroup, EventRegistrationItem item, string itemKind)
+		{
+			Terminal terminal = Terminals.FirstOrDefault(t => t.Controller == item);
+			if (terminal == null)
+			{
+				string problem = item == null ? $"has no {itemKind} item" : $"has no terminal for its {itemKind} item";
+				throw new InvalidOperationException(
+					$"{terminalGroup.Description} {problem}. Registration items in order: {DescribeRegistrationItems()}.");
+			}
+			if (item == null)
+			{
+				// A missing item matches the first terminal that has no controller.
+				System.Diagnostics.Trace.TraceWarning(
+					$"{terminalGroup.Description} has no {itemKind} item; a terminal without a controller is used instead.");
+			}
+			return terminal;
+		}
+
+		/// <summary>
+		/// Logs that the event of a group is not supported, and traces the reason.
+		/// </summary>
+		private static void ReportUnsupportedEvent(BasicObjectConversionContext context, EventRegistrationTerminalGroup terminalGroup, string reason)
+		{
+			context.ErrorLog.LogMessage(ConversionMessageFactory.EventTypeNotSupported(terminalGroup.EventItem.Type.Name));
+			System.Diagnostics.Trace.TraceWarning($"{terminalGroup.Description} is not supported: {reason}.");
+		}
+
 		/// <inheritdoc/>
 		internal override Task DoPostTraversalAsync(BasicObjectConversionContext context)
 		{
@@ -98,12 +165,12 @@
 			{
 				//Create a mapping between callback and VIRef since one does not exist in BD
 				BaseType eventSourceType = terminalGroup.EventItem.Type; //Use EventItem for the type
-				// First throws if no terminal is controlled by this item.
-				Terminal oldTerminal = Terminals.First(t => t.Controller == terminalGroup.EventItem);
+				// Throws if no terminal is controlled by this item.
+				Terminal oldTerminal = FindControlledTerminal(terminalGroup, terminalGroup.EventItem, "event");
 				RegisterEventSelectionTerminal newTerminal = node.RegisterEventSelectionTerminals.ElementAt(i);
 				// If a group has no VI reference item, VIReferenceItem is null and this matches
-				// only a terminal with a null controller; otherwise it throws.
-				Terminal viRefItem = Terminals.First(t => t.Controller == terminalGroup.VIReferenceItem);
+				// only a terminal with a null controller, with a warning; otherwise it throws.
+				Terminal viRefItem = FindControlledTerminal(terminalGroup, terminalGroup.VIReferenceItem, "VI reference");
 				NodeTerminal viRefTerminal = node.GetVIReferenceTerminal(i);
 
 				//Set the type and update the UI
@@ -122,6 +189,12 @@
 					// Picks the event whose user-defined name equals the source type's name. With
 					// no match this is null, and that null becomes the selected type.
 					conversionType = terminalTypeResult.Result.ConvertedType.GetEvents().FirstOrDefault(t => (t.GetUserDefinedName().Equals(eventSourceType.Name)));
+					if (conversionType == null)
+					{
+						var eventNames = terminalTypeResult.Result.ConvertedType.GetEvents().Select(t => t.GetUserDefinedName());
+						ReportUnsupportedEvent(context, terminalGroup,
+							$"the converted type has no event with that name; its events are: {string.Join(", ", eventNames)}");
+					}
 					newTerminal.DataType = terminalTypeResult.Result.ConvertedType;
 					newTerminal.SelectedEventType = conversionType;
 				}
@@ -129,7 +202,8 @@
 				{
 					// The placeholder type set earlier stays in place, and the terminals are still
 					// mapped below.
-					context.ErrorLog.LogMessage(ConversionMessageFactory.EventTypeNotSupported(eventSourceType.Name));
+					ReportUnsupportedEvent(context, terminalGroup,
+						terminalTypeResult.Result.Success ? "the converted type has no events" : "the type conversion failed");
 				}
 				// i must advance once per group, even after a failure, so the group index stays in
 				// step with the new node's terminals.
